The select list popup should give its caller exactly one answer each time it is shown, and it does not. Picking a second entry, or pressing close, while the popup is still going away asks for another pop. A late pick also changes the result the caller has already received. A cleared selection is returned as if the user had chosen something. The first pick or close should settle the result, later taps should have no effect, and clearing the selection should leave the popup open. Picking and closing otherwise work as today.

The popup has two ways out. The SelectedItem setter stores the value, copies it into _selectListModel and calls PopPopup with that model, while ExecuteClosePopupCommand calls PopPopup with null. Neither way knows about the other, and neither knows whether it has already run. Every write to the property and every press of close is therefore treated as the first and only answer.

That is a problem because the pop is requested with true as its second argument, which is probably the animation flag, so the popup most likely stays on screen and tappable for a moment after the request. Take a list holding "Open" and "Closed". Tapping "Open" sets the model's SelectedItem to "Open" and asks for a pop. Tapping "Closed" before the popup has gone sets the same model to "Closed" and asks for a second pop. What that second request removes depends on the navigation service, but nothing good can come of it: either there is nothing left to pop, or it hits something that was never meant to close.

The shared instance makes this worse than a plain double tap. The caller gets back the very object it passed in, as the comment in the setter says, and that is useful because Type travels with it. It also means the second write reaches into a result that has already been handed over. A caller that received "Open" and kept the model now reads "Closed" from it without having been told. Mixing the two exits is just as bad: close followed by a quick pick returns null first and then a filled model, two contradictory answers to one question.

The third fault is in what counts as a pick. The setter has no condition at all, so a null write goes the same way as a real entry. A bound list control probably writes null back when its selection is cleared, and today that puts null in the model and pops it as a choice. At least one caller already tests the returned SelectedItem for null or empty before using it, whereas the popup is the better place to know that nothing was chosen.

I want both exits to go through one private method that pops once and remembers that it has done so. The flag has to be set before PopPopup is called, not after, so that anything arriving during the closing period already finds it set. ExecuteClosePopupCommand then only passes null to that method, and the setter passes the model. Checking the flag separately in both places and popping from both would also work, but the rule would then exist twice and could drift apart.

The setter still needs its own early check, because guarding the pop alone would not protect the model. If only the second pop were suppressed, the "Closed" write would still land in the object the caller holds. So the setter returns before touching either the property or the model once an answer has been given. In the example, the first tap gives "Open" and one pop, the second tap does nothing, and both the property and the model still say "Open". Handing back a copy of the model would also protect the caller, but it would give up the same-instance behaviour that the setter's comment promises, so I leave that alone.

For null I let the property itself change, so the view model still reflects a list with nothing selected, and return before writing to the model. The popup stays open and the next real pick works normally. I test for null only and not for an empty string: if a caller lists an empty entry, picking it returns it today and should go on doing so. A null entry inside the list could no longer be returned, but it cannot be told apart from a cleared selection anyway.

A remembered answer raises the question of reuse. The popup view model is probably created fresh for each push, but I do not want correctness to hang on that, because a flag left over from an earlier showing would make the popup impossible to close through this class. Init therefore clears the flag and then the selection, in that order, since the setter ignores writes while the flag is set. Assigning null there is safe only because null no longer pops. The reset happens for any data type, so close keeps working even when Init is given something other than a SelectListModel, and the comment below it needs rewording because Init now does set something in that case.

One thing still has to be checked in the navigation service: if a pop can fail and leave the popup on screen, the flag would stay set and further taps would be ignored. I accept that, since nothing in this class looks at the outcome of the pop today either.

Tests with a fake navigation service should pin down the sequences. Two picks in a row give one pop, with the model holding the first entry. Close then pick gives one pop with null and an untouched model, and pick then close gives one pop with the model. A null write gives no pop, and a following pick of "Open" gives one. Calling Init again after an answer allows a new answer, and an empty string entry still pops the model.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied list of strings and returns the caller's own SelectListModel with
  * SelectedItem filled in once the user picks an entry. Init copies the items and title out of the
  * model. The SelectedItem setter writes back into that same instance and pops it. Closing returns
- * null instead.
+ * null instead. Whichever of the two comes first is the only answer of that showing, and a cleared
+ * selection (null) counts as neither.
  */
 using altavel.Services.Interfaces;
 using altavel.ViewModels.Base;
@@ -20,6 +21,9 @@
         private SelectListModel _selectListModel;
         private string _popupTitle;
 
+        // True once this showing has been answered, by a pick or by closing.
+        private bool _isAnswered;
+
         public SelectListPopupViewModel(INavigationService navigationService,
                ISettingsService settingsService) : base(navigationService, settingsService)
         {
@@ -30,8 +34,13 @@
         {
             base.Init(data);
 
-            // Init sets nothing for other data types. The fields and title then stay unset, and
-            // the SelectedItem setter would find _selectListModel null.
+            // Every showing gets an answer of its own, so what an earlier one left is cleared.
+            // The flag goes first, because the SelectedItem setter ignores writes while it is set.
+            _isAnswered = false;
+            SelectedItem = null;
+
+            // Nothing below is set for other data types. The list and title then stay unset, and
+            // a pick would find _selectListModel null.
             if (data is SelectListModel)
             {
                 var model = (SelectListModel)data;
@@ -45,7 +54,24 @@
 
         private void ExecuteClosePopupCommand()
         {
-            NavigationService.PopPopup(null, true);
+            AnswerOnce(null);
+        }
+
+        /// <summary>
+        /// Pops the popup with its result: the caller's model for a pick, null for closing. Only
+        /// the first call of a showing has an effect.
+        /// </summary>
+        private void AnswerOnce(SelectListModel result)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // Set before the pop, so that a tap arriving while the popup is still closing
+            // already finds it.
+            _isAnswered = true;
+            NavigationService.PopPopup(result, true);
         }
 
         public string SelectedItem
@@ -53,12 +79,26 @@
             get { return _selectedItem; }
             set
             {
+                // After a pick the caller already holds _selectListModel, so a late write must
+                // not reach it any more.
+                if (_isAnswered)
+                {
+                    return;
+                }
+
                 SetProperty(ref _selectedItem, value);
+
+                // A bound list writes null when its selection is cleared. Nothing was picked
+                // then, so the popup stays open.
+                if (value == null)
+                {
+                    return;
+                }
 
                 // The caller gets back the same object it passed in, so Type still identifies
                 // which list the choice came from.
                 _selectListModel.SelectedItem = SelectedItem;
-                NavigationService.PopPopup(_selectListModel, true);
+                AnswerOnce(_selectListModel);
             }
         }
 
@@ -78,7 +118,8 @@
 
         /// <summary>
         /// Both navigation payload and result. Type is only carried through this view model, and
-        /// SelectedItem is its output.
+        /// SelectedItem is its output. The popup writes it at most once per showing, just before
+        /// it pops, and leaves it alone afterwards.
         /// </summary>
         public class SelectListModel
         {
